The view model reads the stored "Beam_Root_Directory" setting while it is being built, by blocking on the settings call's result. On the UI thread this can hang or deadlock the window, and a failing read stops the view from opening at all. The stored path should be read without blocking construction, and a failed read should just leave the path empty. Browse and create should still use the stored folder when clicked right after opening. A folder the user picks before the read finishes should not be overwritten.

Right now the `path` field is set by a field initializer that calls `Service.Access.SettingsController.GetSettingValue("Beam_Root_Directory").Result`. That runs before the constructor body, on whatever thread creates the view model, and for a view model that is almost always the UI thread. `.Result` blocks that thread until the settings task completes.

That is the cause of the trouble. If the settings call awaits anything internally without leaving the UI context, which it probably does, its continuation needs the very thread that `.Result` is blocking. The window then never comes up. Even without a deadlock, the UI freezes for as long as the read takes. If the read fails, `.Result` throws an `AggregateException` out of the field initializer, so constructing the view model fails and the tool cannot open.

The fix that follows from the code is to start the read in the constructor and await it, instead of blocking on it. I will add a private async method that awaits `GetSettingValue(Settingname)` and assigns the result through the `Path` setter. It also uses the existing constant rather than repeating the literal, which is the same string. Going through the setter matters: the view is already bound by the time the value arrives, and `OnPropertyChanged("Path")` is what makes the text box show it. The old initializer never needed a notification because it ran before any binding existed.

I considered `ConfigureAwait(false)` or `Task.Run` around the existing `.Result`. `ConfigureAwait(false)` would not be enough: the continuation has to raise `PropertyChanged` and should stay on the UI context, and the deadlock lives in the blocking wait, not in my continuation. `Task.Run(...).Result` would avoid the deadlock but would still freeze the UI for the duration of the read. Awaiting is the only option that removes both problems.

Starting the read asynchronously opens a window in which the commands could run before the path is known. `OnBrowse` would open the dialog at "C:" instead of the stored folder. `OnCreateDatabase` would see an empty `Path` and, per its existing comment, skip the import silently. That would be a new way to lose a click. So I keep the read's task in a read-only `loadPathTask` field and have both commands await it first. `OnCreateDatabase` is already `async void`, and awaiting there also gives it its first real await. `OnBrowse` becomes `async void`, which still fits the `BaseCommand(OnBrowse)` construction the same way the other handler already does. The unawaited import call and its comment stay exactly as they are. Awaiting the import is a separate question.

For `loadPathTask` to be safe to await from both commands, the load method must never fault. I wrap the awaited call in a try and catch `Exception`. On failure I return and leave `path` empty, which is the same state as a setting that was never stored. `OnBrowse` already handles that case with the `"C:"` fallback, and `OnCreateDatabase` already skips an empty path. A synchronous throw from `GetSettingValue` itself also lands in that catch, because it happens inside the async method. This needs `using System;` for `Exception` and `using System.Threading.Tasks;` for `Task`.

One more race: the read might finish after the user has already set `Path`, for example by typing into a bound text box. To avoid clobbering that, the load only assigns when `path` is still null or empty. A stored value that is itself null or empty leaves `path` null or empty, just as before. The comment in the `Path` getter says the value is read when the view model is constructed, and that will no longer be true. I will rewrite it to say the path is empty until the setting has been read and that an earlier user choice is kept.

Two examples. Say the setting holds "D:\Beams" and the view is opened on the UI thread. Today the constructor blocks inside `.Result`, and if the settings code resumes on the UI context it never returns. With the change, the constructor returns at once with `Path` empty. Once the read completes, `Path` becomes "D:\Beams" and the binding updates. Now say the user clicks create immediately. Today, if construction finished at all, `Path` is already "D:\Beams" and the import starts. With the change, `OnCreateDatabase` first awaits `loadPathTask`, then checks `Directory.Exists("D:\Beams")` and starts the import as before. If the read throws, today the view model cannot be created. Afterwards `Path` stays empty and Browse opens at "C:".

A test should use a fake settings controller whose `GetSettingValue` returns a task from a `TaskCompletionSource` that has not completed. It should check that the constructor returns and `Path` is empty. Completing the task with a folder should set `Path` and raise `PropertyChanged` for "Path". Faulting the task should leave `Path` empty without anything escaping. Setting `Path` before completion and then completing with a different value should keep the user's value.

Nothing a caller sees by name changes. `Path`, `Browse` and `CreateDatabase` keep their types. The setting is still read under "Beam_Root_Directory" and still written by `OnBrowse` under `Settingname` after a folder is chosen. The only observable differences are that `Path` fills in shortly after construction instead of during it, and that a failed read no longer breaks construction.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Zenledex.Core.GUI;
 
 namespace ProfileManager.GUI.Profile.ViewModels
@@ -17,7 +19,12 @@
         /// <summary>
         /// Storage of the given path
         /// </summary>
-        private string path = Service.Access.SettingsController.GetSettingValue("Beam_Root_Directory").Result;
+        private string path;
+
+        /// <summary>
+        /// Pending read of the stored path, awaited by the commands before they use the path
+        /// </summary>
+        private readonly Task loadPathTask;
 
         #endregion
 
@@ -38,8 +45,8 @@
         /// </summary>
         public string Path
         {
-            // Starts with the value read from the "Beam_Root_Directory" setting when the view
-            // model is constructed.
+            // Empty until the "Beam_Root_Directory" setting has been read after construction;
+            // a path set before the read completes is kept.
             get
             {
                 return path;
@@ -61,6 +68,8 @@
         {            
             Browse = new BaseCommand(OnBrowse);
             CreateDatabase = new BaseCommand(OnCreateDatabase);
+            // The stored path is read without blocking the thread that creates the view model
+            loadPathTask = LoadPathAsync();
         }
 
         #endregion
@@ -68,10 +77,35 @@
         #region private methods
 
         /// <summary>
+        /// Method reads the stored path from the settings
+        /// </summary>
+        private async Task LoadPathAsync()
+        {
+            string storedPath;
+            try
+            {
+                storedPath = await Service.Access.SettingsController.GetSettingValue(Settingname);
+            }
+            catch (Exception)
+            {
+                // An unreadable setting leaves the path empty, the same as a setting never stored
+                return;
+            }
+
+            // A path set while the setting was still being read is kept
+            if (string.IsNullOrEmpty(path))
+            {
+                Path = storedPath;
+            }
+        }
+
+        /// <summary>
         /// Method open the folder dialog
         /// </summary>
-        private void OnBrowse()
-        {   
+        private async void OnBrowse()
+        {
+            // The dialog starts at the stored folder only once it has been read
+            await loadPathTask;
 
             FolderBrowserForWPF.Dialog dlg = new FolderBrowserForWPF.Dialog();
             dlg.Title = Properties.Resources.FacadeSettings_FolderBrowserTitle;
@@ -94,6 +128,9 @@
         /// </summary>
         private async void OnCreateDatabase()
         {
+            // A click right after opening waits for the stored path instead of seeing it empty
+            await loadPathTask;
+
             // A path that is empty or no longer exists skips the import silently, with no message
             // to the user.
             if (!string.IsNullOrEmpty(Path) && System.IO.Directory.Exists(Path))
